Seeding the default map data, general filters and targets can stop halfway. When one row fails to store, the rows before it stay in the table, and seeding filters or map data again then duplicates them. For map data, the "gevuld" message has already gone out by then, and it also appears when the JSON yields nothing to store.

Each of these default lists should be stored completely or not at all. The message should appear only after rows have really been stored. A successful run must still store the same rows, and targets must still never be doubled by barcode.

The three lists that this code inserts itself, the map entries, the general filters and the targets, all follow the same pattern: a foreach with an awaited InsertAsync per element. Each of those calls stands alone, so whatever was written before a failing element is already committed when the exception leaves the method. Nothing in these lines takes those rows back out.

The general filters show the cost most clearly, because the existing comment says there is no lookup for an existing row. Take five default filters where storing the third one throws. Today the first two stay in the table. If seeding runs again and succeeds, five more go in and the table holds seven rows, two of them doubled. When the whole list is one unit, the failure leaves zero rows behind and the second run ends with exactly five. Map entries have the same problem, since they are inserted without any check either.

If the calling code decides whether to seed by looking for an empty table, which is probable but would have to be checked, the half-filled state is worse still: two filters would count as seeded and the other three would never arrive. Either way the cure is the same, namely that a list which fails partway leaves nothing behind.

The message in ReadMapJsonFileAsync belongs to the same fault. It says "JSON … gevuld", which claims the data has been filled in, yet it is sent before the JSON is even deserialized. If the JSON text is the literal null, deserializing gives null, neither case matches, nothing is written and the message still goes out. If an insert throws, the message has already gone out too. I want it to follow the write and depend on the number of rows the write reports. An empty map list then also sends nothing, which is right, because nothing was filled.

For the storing itself I use InsertAllAsync on the same _conn. It belongs to the SQLite library that already provides InsertAsync, it runs the whole collection inside one transaction by default, and it returns the number of rows added. The alternative is to open a transaction by hand through RunInTransactionAsync, but that hands over a synchronous connection and would force the awaited barcode lookup into a different form. Deleting already inserted rows in a catch block is weaker still, because the cleanup can fail as well.

The map branch needs little. The loop keeps setting the element type, width and height on each entry, and only the write moves behind it. The single-model branch is one InsertAsync and is already all or nothing, so it only has to hand back its row count. With one model stored, that count is 1 and the message goes out with the same text as before, just after the write instead of ahead of it.

The targets need more care, because the loop depends on its own inserts. The barcode query runs for each target and sees rows that earlier rounds have just written. With an empty table and a default list whose barcodes are A, B, A, today's code stores A and B and skips the last one, since the query now finds A. If I simply gathered the targets and wrote them at the end, the query would find nothing all three times and A would be stored twice. So I also compare each target with those already gathered, and the result stays A and B.

That comparison uses the same equality on Barcode as the query, and the first target with a given barcode still wins, so order and choice do not shift. Targets without a barcode probably behave as they do now, where the first one is kept and later ones are skipped, because the library translates a comparison with null into a null test. The count for the card target is taken before the loop and is not affected. If every target is already present, the gathered list is empty and writing it adds no rows.

One difference remains in timing. The gap between looking up a barcode and writing the target grows, because all lookups now come first. Another writer adding the same barcode in that gap could cause a double, but the present code has the same gap per target, only shorter. Exceptions still reach the caller as they do now; I do not catch anything here. The comment at the top of the file also has to change, since it says rows are inserted one at a time, and that stays true only for the lists that are saved through their own methods.

Tests should force a failure in the middle of a list, for instance with a trigger that rejects one particular row, and check that the table is as it was before and that no message was sent. A second run without the trigger should give each filter exactly once. For targets, a list with a repeated barcode should give one row for it, and a barcode already in the table should be left alone. For map data, null JSON should send no message, and a normal list should send exactly one.

@@ -3,7 +3,9 @@
  * DefaultHelpers. ReadMapJsonFileAsync handles either a single model type or a list of MapData.
  * ReadDefaultJsonFileAsync picks a branch by the type's name and handles GeneralFilter, Target,
  * SytarexResults and SytarexTypes. Both return without writing when the JSON text is empty, and
- * both insert through the shared _conn connection one row at a time. The SYTAREX branches read the
+ * both write through the shared _conn connection. A list of MapData, GeneralFilter or Target rows
+ * is stored with one InsertAllAsync call, which runs in a transaction, so either the whole list is
+ * stored or none of it. The other lists are saved row by row. The SYTAREX branches read the
  * Country_ID setting from _settingsCache after LoadSetting has put it there.
  */
 #nullable enable
@@ -23,9 +25,8 @@
         var json = DefaultHelpers.Current.GetDefaultJson(typeof(T).Name);
         if (json.Length == 0) return;
 
-        // The message goes out before deserializing, so it is sent even when nothing ends up
-        // inserted.
-        DatabaseHelpers.Current.SendMessage($"JSON {typeof(T).Name} gevuld");
+        // Number of rows really stored; decides below whether the message goes out.
+        var inserted = 0;
 
         // A null result from deserializing matches neither case, so nothing is written.
         switch (JsonConvert.DeserializeObject<T>(json))
@@ -50,16 +51,22 @@
                     // value overwrites it on every map entry.
                     if (width > 0) mapData.Width = width;
                     if (height > 0) mapData.Height = height;
-
-                    await _conn.InsertAsync(mapData);
                 }
 
+                // All entries go in together, so a failing entry leaves no half-filled map
+                // behind that a second run would duplicate.
+                inserted = await _conn.InsertAllAsync(lst);
                 break;
 
             case T res:
-                await _conn.InsertAsync(res); // Save to Database
+                inserted = await _conn.InsertAsync(res); // Save to Database
                 break;
         }
+
+        // A failed insert throws before this point, and a null or empty result stores nothing,
+        // so the message is only sent for data that is in the database.
+        if (inserted > 0)
+            DatabaseHelpers.Current.SendMessage($"JSON {typeof(T).Name} gevuld");
     }
 
 /// <summary>
@@ -79,9 +86,10 @@
                 {
                     case List<GeneralFilter> lst:
 
-                        // Each filter is inserted with no lookup for an existing row.
-                        foreach (var item in lst)
-                            await _conn.InsertAsync(item);
+                        // The filters are inserted with no lookup for existing rows, so a partly
+                        // stored list would be duplicated by the next run. Storing them together
+                        // leaves nothing behind when one of them fails.
+                        await _conn.InsertAllAsync(lst);
                         break;
                 }
             }
@@ -99,6 +107,8 @@
                         // The SYTAREX card target may already exist because the SYTAREX setup inserts it
                         // itself, so the default copy is skipped to avoid a second one.
                         var count = await _conn.Table<Target>().Where(x => x.TargetName == "SYTAREX competitiekaart").CountAsync();
+                        // Targets still to be stored; they are written together after the loop.
+                        var missing = new List<Target>();
                         foreach (var target in result)
                         {
                             if (target.TargetName == "SYTAREX competitiekaart" && count != 0) continue; // Eerste is zelf toegevoegd - Deze mag niet
@@ -109,8 +119,16 @@
                             var targetRows = await _conn.Table<Target>().Where(x => x.Barcode == target.Barcode).CountAsync();
                             if (targetRows > 0) continue;
 
-                            await _conn.InsertAsync(target);
+                            // The query does not see targets that are still waiting to be stored,
+                            // so a barcode repeated within the default list is caught here. The
+                            // first target with that barcode is the one that is kept.
+                            if (missing.Exists(x => x.Barcode == target.Barcode)) continue;
+
+                            missing.Add(target);
                         }
+
+                        // Either every missing target is stored or none of them.
+                        await _conn.InsertAllAsync(missing);
                     }
                         break;
                 }
